The send cycle tracker reports ready too early when trading is busy. An order sent before the previous cycle has finished is ignored, so the next orders update can end the wait while that order's commands are still running. A long set of commands is also released as stale one minute after the first send, even if commands keep completing. Hedging prevention relies on this state. A new send should always be waited for, whatever the current state, and the one-minute release should apply only after a minute without a send or completed command.

The keeper answers one question for its caller: is anything from a send still in flight? Today OnOrderSend acts only when the state is Ready. In WaitingForCommands or WaitingForOrders the call does nothing, not even to the timestamp. That would be harmless if sends never overlapped, but the main view model blocks an order only when the keeper is not ready, PreventHedging is on and the side in question is disabled. So a second send in the middle of a cycle is a normal event, not misuse.

The worst case is a send during WaitingForOrders. Take a send at 0 s, OnCommandCompleted(0) at 2 s, a second send at 3 s and an orders update at 4 s. Under the present lines the state goes to WaitingForCommands, then WaitingForOrders; the second send is dropped and the update at 4 s sets Ready. The second order's commands may still be running, and when they finish at 5 s, OnCommandCompleted(0) finds Ready and is ignored as well. The second cycle is never tracked at all.

The staleness check has a related flaw. The stateTime field is stamped only at construction and on transitions, and a completion with commands left makes no transition. With a send at 0 s, completions reporting 3 left at 30 s and 2 left at 55 s, and an orders update at 65 s, the present check sees 65 seconds since the state was entered and jumps to Ready, though a command finished ten seconds earlier. That release exists to free a stuck wait, and this wait is not stuck.

Both faults have one cause: the keeper records when a state began, not when the cycle last moved. I therefore let OnOrderSend go to WaitingForCommands from any state, and I let a completion with commands left renew the timestamp. The field becomes lastActivityTime, because its old name would no longer describe it. In the first example the send at 3 s returns the state to WaitingForCommands, the update at 4 s leaves it there, the completion at 5 s gives WaitingForOrders, and only the next update gives Ready. In the second, the update at 65 s sees ten quiet seconds and changes nothing.

I considered counting open sends inside the keeper, but OnCommandCompleted already receives the number of commands left, and the caller passes the count of its own command collection. That number probably covers overlapping sends together, so zero means all of them are done. A second counter would duplicate it and could drift if a command never completes. Raising the limit above one minute would only move the threshold for long sets and would do nothing for the dropped send.

There is a cost in the stuck case. If a command is lost and the user keeps sending, each send renews the wait, so the release comes a minute after the last activity and not a minute after the first send. I accept that: while sends and completions keep arriving, calling the cycle dead is a guess, and once they stop the old release works as before. The comparison stays strictly greater than one minute, and the release still needs an orders update to trigger it. I leave the debug text alone, since stale now simply means idle.

A completion outside WaitingForCommands must remain ignored. After a stale release, a late completion should not drag a Ready keeper back into waiting, nor should it touch the timestamp, so OnCommandCompleted returns early there. One limit remains: OnOrdersUpdated carries no information about which send an update reflects, so in WaitingForOrders any update still ends the cycle. Fixing that would need data the caller does not pass, and it is outside this change.

The caller needs no new calls, and the signatures stay the same. It compares the state around OnOrdersUpdated and reacts when the keeper becomes ready; with overlapping sends, that reaction now comes at the end of the combined cycle and not in its middle. The header comment has to follow, because it says that OnOrderSend starts from Ready and that a call in any other state changes nothing. The field summary and the example beside the staleness check also need to speak of activity.

Tests should pin the overlap sequence: send, completion with zero, send, orders update, and the state must still be WaitingForCommands; then completion with zero and another update must give Ready. They should also check that a completion in Ready or WaitingForOrders changes nothing. The timing cases are harder, since the class reads DateTime.Now directly. I do not add a replaceable clock for that; a test would have to adjust the private timestamp or wait in real time.

@@ -1,9 +1,12 @@
 /*
- * Tracks a send cycle with three states. OnOrderSend moves Ready to WaitingForCommands,
+ * Tracks a send cycle with three states. OnOrderSend moves any state to WaitingForCommands,
  * OnCommandCompleted with zero commands left moves that to WaitingForOrders, and OnOrdersUpdated
- * moves WaitingForOrders back to Ready. A call made in any other state leaves the state unchanged,
- * so callers must make these calls in this order. Every transition stamps stateTime, which lets
- * OnOrdersUpdated release a WaitingForCommands state that has lasted too long.
+ * moves WaitingForOrders back to Ready. Sends may overlap: a send made before the running cycle
+ * has ended puts it back to WaitingForCommands, so the cycle also covers the new send.
+ * OnCommandCompleted has no effect outside WaitingForCommands, and OnOrdersUpdated has none in
+ * Ready. Every send, transition and command completed in WaitingForCommands stamps
+ * lastActivityTime, which lets OnOrdersUpdated release a WaitingForCommands state that has been
+ * idle too long.
  */
 using System;
 using NLog;
@@ -16,15 +19,15 @@
 
         private CommandProcessState currentState;
         /// <summary>
-        /// Reset by every SetState call and read only by the one-minute staleness check in
-        /// OnOrdersUpdated.
+        /// Time of the last sign of progress: a SetState call, or a command completed while others
+        /// are still left. Read only by the one-minute staleness check in OnOrdersUpdated.
         /// </summary>
-        private DateTime stateTime;
+        private DateTime lastActivityTime;
 
         public CommandProcessKeeper(CommandProcessState initialState)
         {
             currentState = initialState;
-            stateTime = DateTime.Now;
+            lastActivityTime = DateTime.Now;
         }
 
         public CommandProcessState GetState()
@@ -48,35 +51,50 @@
             if (currentState == CommandProcessState.WaitingForCommands)
             {
                 var now = DateTime.Now;
-                // Example: if WaitingForCommands was entered 65 seconds ago, an orders update
+                // Example: if the last send or completed command was 65 seconds ago, an orders update
                 // moves the state to Ready; after 50 seconds, the same update leaves it unchanged.
-                if ((now - stateTime) > TimeSpan.FromMinutes(1))
+                if ((now - lastActivityTime) > TimeSpan.FromMinutes(1))
                 {
                     log.Debug("Jumping status from 'waiting for commands' to 'ready', because it is stale for over 1 minute");
                     SetState(CommandProcessState.Ready);
                 }
             }
         }
+
+        /// <summary>
+        /// Starts a cycle, or extends the running one so that it also waits for this send.
+        /// </summary>
         public void OnOrderSend()
         {
-            if (currentState == CommandProcessState.Ready)
-            {
-                SetState(CommandProcessState.WaitingForCommands);
-            }
+            // In WaitingForCommands this keeps the state and only renews lastActivityTime.
+            SetState(CommandProcessState.WaitingForCommands);
         }
 
+        /// <summary>
+        /// Records a completed command. The wait for commands ends when none are left; until then
+        /// each completion shows that the cycle is alive and restarts the staleness period.
+        /// </summary>
         public void OnCommandCompleted(int commandsInSet)
         {
-            if (currentState == CommandProcessState.WaitingForCommands && commandsInSet == 0)
+            if (currentState != CommandProcessState.WaitingForCommands)
+            {
+                return;
+            }
+
+            if (commandsInSet == 0)
             {
                 SetState(CommandProcessState.WaitingForOrders);
+            }
+            else
+            {
+                lastActivityTime = DateTime.Now;
             }
         }
 
         private void SetState(CommandProcessState newState)
         {
             currentState = newState;
-            stateTime = DateTime.Now;
+            lastActivityTime = DateTime.Now;
         }
     }
 }
